A waybill from another courier keeps the sender and the recipient only as separate fields, so every screen or printout has to assemble a readable name and address itself, and each may do it differently.

Let the record give each party's name and address as one line of text. The name falls back between company name and person; a recipient marked 'N' is shown as a person first. The address covers street, house and flat numbers, postcode, town and country code, and reads properly for places without streets. Missing parts leave no stray separators. Stored data must not change.

The record is a flat set of automatic properties. The surname, the flat number and the company flag are each a separate string with a getter and a setter, and nothing in the places I am touching combines them. Anyone who wants to show who sent a parcel and where it goes must pick the pieces, decide the order and deal with the empty ones. That is probably done ad hoc wherever a waybill is displayed, though callers still have to be checked for that.

The joining rules are not quite trivial, which is why I want them in one place. A slash belongs between house and flat number only when both exist, a comma belongs between street and town only when both sides have content, and the recipient carries a 'T'/'N' flag that should influence whether a company name or a person is shown. These rules depend on the record's own fields and nothing else, so the record is the natural home for them.

The first decision is the form of the new members. The context exposes this type as `DbSet<InnyPrzewoznikList>`, so its properties are the table's columns. A computed property with no setter is normally skipped by the mapping conventions, but it could still turn up in a serializer's output or in a grid that generates its columns from properties. Ordinary methods avoid all of that: `NadawcaOpis`, `NadawcaAdres`, `OdbiorcaOpis` and `OdbiorcaAdres` are computed on demand, add nothing to the schema and leave every existing property as it is.

The cost of methods is that they cannot be used inside a query filter that has to be translated to SQL. I accept that. These are display texts, meant for a record that is already loaded, and searching should keep using the separate fields. Storing a ready-made line in an additional column would make it searchable, but it would change the table and could drift away from the parts it was built from.

For names, the sender and the recipient share `ZlozOpis`, which builds the person from first name and surname, takes the company name, and returns the preferred one, or the other when the preferred one is empty. The sender always prefers `NadawcaNazwa`. For the recipient, the comment on `OdbiorcaCzyFirma` gives the values as 'T' and 'N', so an "N" puts the person first, while "T", an empty value or anything unexpected keeps the company name first. I extend that comment, because the flag now has a visible effect.

The flag is a plain string, so I trim it before comparing, in case a fixed-width column pads it, and I check for null before trimming. The comparison stays case-sensitive because the documented values are capitals. I return one form of the name rather than both together: for a private recipient the name field may well repeat the first name and surname, and showing the same person twice on one line would be worse than leaving out a contact person.

Take a recipient with `OdbiorcaCzyFirma` "N", `OdbiorcaNazwa` "Sklep", `OdbiorcaImie` "Jan" and no surname. Today the record offers only those separate values, and a naive concatenation of first name, space and surname gives "Jan" with a trailing space. With the new method the result is "Jan". If the flag is "T" the result is "Sklep", and if the flag is "T" but the company name is blank it falls back to "Jan" again.

For addresses, both parties go through `ZlozAdres`. The sender's and the recipient's fields have different names for the same things, `NadawcaNrLok` against `OdbiorcaNrLokalu` for instance, so passing the values as arguments is what lets one rule serve both. With street "Polna", house "4", flat "6", postcode "00-000", town "Warszawa" and country "PL", the caller gets "Polna 4/6, 00-000 Warszawa, PL". I always include the country code when it is filled in. Hiding the domestic one would mean assuming how it is written, and this record also serves foreign addresses.

Two address cases need their own rule. Small places often have no street names, and there the number goes with the name of the place. With no street, house "12", postcode "00-000", town "Nowa" and no country, plain joining would give "12, 00-000 Nowa", which opens with a bare number. The new code puts the town in the street's position and gives "Nowa 12, 00-000 Nowa". It does so only when there is a number to attach, so a record holding only a postcode and a town does not repeat the town. The other case is a flat number without a house number, where "6" alone would pass for a house number, so it becomes "lok. 6".

Everything rests on `Polacz`, which drops null and blank parts, trims the rest and joins them. Because it is applied at each level, an empty inner piece such as a missing postcode and town disappears from the outer comma-separated line as well. When nothing is filled in, the result is an empty string and never null, so a caller can put it straight into a label. I use `Array.FindAll` and `Array.ConvertAll`, which live in the `System` namespace, so the helper needs no LINQ import, and string arrays this short gain nothing from one.

The remaining risk is mostly about expectations. The methods only read, so calling them cannot mark a loaded entity as modified or alter what gets saved. Existing code that reads or writes the separate fields is unaffected, because none of those declarations changes. Screens that already build their own text keep their present output until someone moves them over deliberately.

Tests should pin the full address, the address without a street, the flat without a house number, and a record with only postcode and town. They should also cover the entirely empty record, which must give an empty string from all four methods, and values with surrounding spaces. For names, the useful cases are flag "T", "N", "N" with a trailing space and null, each with both name forms filled in, plus the fallback in both directions. One check that the mapped columns are the same as before would guard the promise about stored data.

@@ -55,6 +55,14 @@
 	public string NadawcaNazwisko { get; set; }
 	
 	/// <summary>
+	/// Nadawca w jednej linii: nazwa, a gdy jej brak - imię i nazwisko
+	/// </summary>
+	public string NadawcaOpis()
+	{
+		return ZlozOpis(NadawcaNazwa, NadawcaImie, NadawcaNazwisko, false);
+	}
+	
+	/// <summary>
 	/// E-mail
 	/// </summary>
 	public string NadawcaEmail { get; set; }
@@ -95,6 +103,14 @@
 	public string NadawcaNrLok { get; set; }
 	
 	/// <summary>
+	/// Adres nadawcy w jednej linii, bez pustych elementów
+	/// </summary>
+	public string NadawcaAdres()
+	{
+		return ZlozAdres(NadawcaUlica, NadawcaNrDom, NadawcaNrLok, NadawcaKodPocztowy, NadawcaMiasto, NadawcaKraj);
+	}
+	
+	/// <summary>
 	/// Kod odbiorcy
 	/// </summary>
 	public string OdbiorcaNumer { get; set; }
@@ -111,6 +127,7 @@
 	
 	/// <summary>
 	/// Firma 'T'ak, 'N'ie
+	/// ('N' daje w opisie odbiorcy pierwszeństwo imieniu i nazwisku przed nazwą)
 	/// </summary>
 	public string OdbiorcaCzyFirma { get; set; }
 	
@@ -130,6 +147,15 @@
 	public string OdbiorcaNazwisko { get; set; }
 	
 	/// <summary>
+	/// Odbiorca w jednej linii: nazwa albo imię i nazwisko, zależnie od OdbiorcaCzyFirma
+	/// </summary>
+	public string OdbiorcaOpis()
+	{
+		bool osobaPrywatna = OdbiorcaCzyFirma != null && OdbiorcaCzyFirma.Trim() == "N";
+		return ZlozOpis(OdbiorcaNazwa, OdbiorcaImie, OdbiorcaNazwisko, osobaPrywatna);
+	}
+	
+	/// <summary>
 	/// Miejscowość
 	/// </summary>
 	public string OdbiorcaMiasto { get; set; }
@@ -160,6 +186,14 @@
 	public string OdbiorcaNrLokalu { get; set; }
 	
 	/// <summary>
+	/// Adres odbiorcy w jednej linii, bez pustych elementów
+	/// </summary>
+	public string OdbiorcaAdres()
+	{
+		return ZlozAdres(OdbiorcaUlica, OdbiorcaNumerDomu, OdbiorcaNrLokalu, OdbiorcaKodPocztowy, OdbiorcaMiasto, OdbiorcaKodKraju);
+	}
+	
+	/// <summary>
 	/// Numer telefonu
 	/// </summary>
 	public string OdbiorcaTelKontaktowy { get; set; }
@@ -199,6 +233,46 @@
 	/// </summary>
 	public string Uwagi { get; set; }
 	
+	/// <summary>
+	/// Zwraca nazwę albo imię i nazwisko; gdy preferowana postać jest pusta, używana jest druga
+	/// </summary>
+	private static string ZlozOpis(string nazwa, string imie, string nazwisko, bool najpierwOsoba)
+	{
+		string firma = Polacz(" ", nazwa);
+		string osoba = Polacz(" ", imie, nazwisko);
+
+		if (najpierwOsoba)
+			return osoba.Length > 0 ? osoba : firma;
+
+		return firma.Length > 0 ? firma : osoba;
+	}
+	
+	/// <summary>
+	/// Składa adres w postaci: ulica dom/lokal, kod miejscowość, kraj
+	/// </summary>
+	private static string ZlozAdres(string ulica, string nrDomu, string nrLokalu, string kodPocztowy, string miasto, string kraj)
+	{
+		string numer = Polacz("/", nrDomu, nrLokalu);
+
+		// sam numer lokalu nie może wyglądać jak numer domu
+		if (string.IsNullOrWhiteSpace(nrDomu) && numer.Length > 0)
+			numer = "lok. " + numer;
+
+		// w miejscowościach bez ulic numer podaje się przy nazwie miejscowości
+		string miejsce = string.IsNullOrWhiteSpace(ulica) && numer.Length > 0 ? miasto : ulica;
+
+		return Polacz(", ", Polacz(" ", miejsce, numer), Polacz(" ", kodPocztowy, miasto), kraj);
+	}
+	
+	/// <summary>
+	/// Łączy niepuste części podanym separatorem; pusty tekst, gdy wszystkich brak
+	/// </summary>
+	private static string Polacz(string separator, params string[] czesci)
+	{
+		string[] niepuste = Array.FindAll(czesci, c => !string.IsNullOrWhiteSpace(c));
+		return string.Join(separator, Array.ConvertAll(niepuste, c => c.Trim()));
+	}
+	
 
 	}
 
